Several tests that use the shared validated-segment helper open with a two-line preamble: an uninitialised Area local, then the call that fills it through out. This is the pre-C# 7 style and it puts noise at the top of each test. In the copy test the area is never read at all. Declare these outputs inline, and make the unused one visibly discarded.

Four tests call ValidatedSegment, and each starts the same way. It declares `Area area;` with no value, then passes it to `ValidatedSegment(out area)` on the next line. This is the idiom C# needed before out variables existed. A reader sees a bare local that looks unassigned, has to notice that the next line assigns it, and reads two lines of setup where one would do. The helper returns the segment and hands the area back through out because the tests need both objects. Validation runs against the area, log collection reads it, and one test switches its analysis type. The out parameter itself is reasonable. The split declaration around it is the awkward part.

I use `out var area` at the call sites and leave the helper alone. I could instead change ValidatedSegment to return a tuple of segment and area, and deconstruct it at each call. That would change the helper's signature and its doc comment for no gain in clarity, and it would add a dependency on value tuples. The out-variable form keeps the helper as it is and touches only the call sites. Each preamble shrinks to one line that still shows, through its name, what the test gets back.

SegmentResultCopiesKeepTheSegment is a special case. It calls the helper only to get a validated segment and never reads `area` afterwards. Today it still declares a named local that nothing uses, so a reader may look for a later use that does not exist. A discard, `out _`, states directly that the area is not needed here. The other three tests do read the area. Two pass it to `Model.CollectLog(area)`, and SegmentResultReportsInputAndMapsScores calls `area.AreaInfo.VBA_SetAnalysisType("Design")`. Those three keep the name `area`, so every later reference in those methods binds to the same variable as before.

Behaviour does not change. In CoverLayerPermeabilityAndLeakageLengthAreWrittenBack, the helper builds the segment and the area, runs `area.Validation().ToList()`, and returns the segment. Afterwards `area` refers to the same Area instance whether it was declared on the line before or inline in the argument list. So `Model.CollectLog(area)` collects from the same object, and the later assertions, such as the filter Kf of 0.118448 to five places and KTop equal to LinearizedPermeabilityCoverLayer, check the same values. In the copy test, the segment still comes from the helper, and the assertions on Copy(), DOver of 0.1 and the single "x" validation text are untouched.

The only requirement is a language version of C# 7 or later, since both out variables and discards arrive there. Nothing outside these test methods refers to the locals, and the helper's name, parameters and return value stay the same. No assertion is dropped or loosened, and the same checks run against the same objects.

@@ -32,8 +32,7 @@
         [Fact]
         public void CoverLayerPermeabilityAndLeakageLengthAreWrittenBack()
         {
-            Area area;
-            var segment = ValidatedSegment(out area);
+            var segment = ValidatedSegment(out var area);
             // Collected after validation, so only messages from Calculate are checked.
             var log = Model.CollectLog(area);
             // d_top_rek is set equal to the 0.25 m cover layer thickness.
@@ -76,8 +75,7 @@
         [Fact]
         public void HolesAddTheirPermeabilityAndSeepageLengthHasAMinimum()
         {
-            Area area;
-            var segment = ValidatedSegment(out area);
+            var segment = ValidatedSegment(out var area);
             var log = Model.CollectLog(area);
             var hole = new Hole();
             // Two holes, so the total is expected to gain 2 × KTopGat.
@@ -167,8 +165,7 @@
         [Fact]
         public void SegmentResultReportsInputAndMapsScores()
         {
-            Area area;
-            var segment = ValidatedSegment(out area);
+            var segment = ValidatedSegment(out var area);
             var result = new RevetmentSegmentResult(segment) { ScoreFilter = ScoreType.Advanced, FinalJudgement = ScoreType.Sufficient };
 
             Assert.Equal(0.25, result.ThicknessCoverLayer);
@@ -192,8 +189,7 @@
         [Fact]
         public void SegmentResultCopiesKeepTheSegment()
         {
-            Area area;
-            var segment = ValidatedSegment(out area);
+            var segment = ValidatedSegment(out _);
             var result = new RevetmentSegmentResult(segment) { DOver = 0.1, ValidationResults = new List<ValidationResult> { new ValidationResult { Text = "x", Subject = segment } } };
 
             // Copy() keeps the same segment but gives a new validation list. Copy(result) takes
